The scale condition report can only be checked all at once. While editing is on, someone who has finished just the foundation still gets a required message for every empty field on the guard rails, load cells, mechanical parts and indicator. Callers should be able to check only chosen groups of parts: structure, foundation, load cells, mechanical parts, indicator, or any combination. A choice that covers nothing, or that includes an unknown group, should be refused rather than quietly accept the report. Checking the full report must behave as it does today, with the same messages in the same order.

The validator declares all of its rules in one public constructor that takes no arguments. Every rule I am looking at has the same shape: NotNull, a When clause on IsEditingEnabled, and a fixed message. The only switch is therefore that flag on the view model. If it is true, every condition is demanded; if it is false, none is. Nothing sits between the two, so a report that is being filled in part by part cannot be checked part by part.

A concrete report shows the cost. Suppose editing is on, FoundationOverallCondition and FoundationDrainageCondition both have values, and everything else is null. Today the result is invalid and carries GuardsRailsConditionRequired, LoadCellJunctionBoxConditionRequired, CheckRodConditionRequired, MechanicalPivotConditionRequired and the rest. A caller who only wants to know whether the foundation is complete has to filter those failures by property name or message text, and that knowledge belongs in the validator.

The rules already fall into natural runs. The deck and its surroundings come first, then the two foundation fields, then the load cell fields, which have their own comment, then the check rod through to the mechanical pivot, and finally the indicator. I can draw section boundaries along that existing order without moving a single rule. That matters because the header comment promises that rules run in declaration order, and the order of messages is something a user sees.

So I introduce a flags enum, ScaleConditionSections, with Structure, Foundation, LoadCells, Mechanical and Indicator, plus None and All. Flags suit this better than a plain enum, because checking the foundation together with the load cells is as reasonable as checking either alone. The description on each member lists the parts it covers, so a caller can choose a section without reading the rules.

FluentValidation has rule sets, and they are the obvious alternative. I decide against them because a plain Validate call skips rules that live in a named rule set. Moving the existing rules into rule sets would make every present call accept an empty report unless each caller also asked for the sets. Section names would also become strings, where a typing slip is easy to make and hard to notice.

Another option is to widen each When clause so that it also looks at the chosen sections. That repeats the same extra condition in every block and makes it easy to forget in the next one, given that the load cell comment tells people to copy a block when they need another field. Deciding once, at construction, whether a section's rules are declared at all leaves each block exactly as it is and keeps that copying advice sound.

For the entry point I prefer a static ForSections method backed by a private constructor over a second public constructor. Validators are often created by a container or by reflection, and this one probably is somewhere too. Some containers pick the public constructor with the most parameters and would then fail trying to supply an enum value. With the new constructor private, the parameterless one remains the only public way to construct the class directly, and it simply passes All along.

The private constructor tests each flag in turn and calls one small method per section, in the same order as the rules stand today. With All, every method runs, so the rules are declared in the same sequence as before: structure, foundation, load cells, mechanical, indicator. Messages and When clauses are untouched. The methods are private and non-virtual, so calling them during construction carries none of the usual risk of running an override too early.

Take the report from before, with only the foundation filled in. The parameterless constructor still gives the same invalid result. A validator from ForSections(ScaleConditionSections.Foundation) holds just the two foundation rules, both find a value, and the report passes. If I then clear FoundationDrainageCondition, that same validator reports exactly one failure, FoundationDrainageConditionRequired, whatever the load cell fields contain.

The dangerous edge is a choice that selects nothing. With None, no section method would run, the validator would have no rules of its own, and these checks would accept any report at all. That looks like success when nothing has been examined, so ForSections throws an ArgumentOutOfRangeException instead. The same goes for bits outside All. The members take the values 1, 2, 4, 8 and 16, so a cast value of 32 matches no section and would otherwise slip through just as silently. Both cases share one condition, and the exception carries the offending value.

IsEditingEnabled keeps its meaning inside a limited validator. Because the When clauses stay on each rule, a view model with editing off passes the foundation check even when both foundation fields are null, just as it passes the full check now. I think that is right: the section choice says which parts to look at, and the flag still says whether conditions are demanded at all.

Some of the wording has to follow. The header says the rules are declared once in the constructor, which is no longer quite accurate once they live in methods the constructor calls, and it should mention sections. The constructor's summary should say that it checks everything and point to ForSections. The comment above the indicator rule says its message comes last among the failures, which holds only when that section is included, so I state that condition. The enum attribute and the exception also need the System namespace.

Tests should first pin the unchanged path: with editing on and every condition null, the parameterless constructor yields the same messages in the same order as today. Then each section alone should yield only its own messages, and a combination such as Foundation with Indicator should put the foundation messages ahead of the indicator one. It is also worth asserting that the sections taken together produce the same failures as the full check, since that catches a section left out of All.

The remaining tests cover the refusals and the flag: ForSections with None throws, ForSections with the cast value 32 throws, and a limited validator accepts an empty model when IsEditingEnabled is false. Which sections a given screen asks for is a decision for its caller, and I leave it there. Until a caller opts in through ForSections, the full check goes on as it does now.

@@ -1,24 +1,87 @@
 /*
  * Checks a scale condition report before it is accepted, requiring each inspected part of the
  * scale to have a condition value, but only while the view model says editing is on. The rules are
- * declared once in the constructor and run in declaration order each time the validator is
+ * declared once, while the validator is constructed, and run in declaration order each time it is
  * invoked. All failing rules are collected, so a user who leaves every field empty gets one
- * message per field.
+ * message per field. The rules are grouped into sections, and a validator can be limited to some
+ * of them, so that a partly finished report is checked only for the parts already inspected.
  */
+using System;
 using FluentValidation;
 using NorreRo.Core.Common;
 using NorreRo.CLV.Models;
 
 namespace NorreRo.CLV.ViewModels
 {
+    /// <summary>
+    /// The groups of inspected parts in a scale condition report. Values can be combined to check
+    /// several groups at once.
+    /// </summary>
+    [Flags]
+    public enum ScaleConditionSections
+    {
+        /// <summary>No section. ForSections does not accept this value.</summary>
+        None = 0,
+        /// <summary>
+        /// Weighbridge, deck, ramp, gap covers, bumpers, transitions, approach and guard rails.
+        /// </summary>
+        Structure = 1,
+        /// <summary>Foundation overall and foundation drainage.</summary>
+        Foundation = 2,
+        /// <summary>Load cell overall, wiring, conduit, receiver and junction box.</summary>
+        LoadCells = 4,
+        /// <summary>
+        /// Check rod, totalizer, bearing, suspension link, hydraulic line and mechanical pivot.
+        /// </summary>
+        Mechanical = 8,
+        /// <summary>Indicator.</summary>
+        Indicator = 16,
+        /// <summary>Every section of the report.</summary>
+        All = Structure | Foundation | LoadCells | Mechanical | Indicator
+    }
+
     public class ScaleConditionReportViewModelValidator : MiraCalBaseValidator<ScaleConditionReportViewModel>
     {
         /// <summary>
         /// Every rule has the same shape: a NotNull check guarded by IsEditingEnabled. When that
         /// flag is false, no rule runs, and the model passes these checks even if every condition
-        /// is null.
+        /// is null. This constructor checks every section; ForSections checks only some of them.
         /// </summary>
         public ScaleConditionReportViewModelValidator()
+            : this(ScaleConditionSections.All)
+        {
+        }
+
+        // The sections are declared in a fixed order, so the order of the messages does not depend
+        // on how the flags were combined.
+        private ScaleConditionReportViewModelValidator(ScaleConditionSections sections)
+        {
+            if (sections.HasFlag(ScaleConditionSections.Structure))
+                AddStructureRules();
+            if (sections.HasFlag(ScaleConditionSections.Foundation))
+                AddFoundationRules();
+            if (sections.HasFlag(ScaleConditionSections.LoadCells))
+                AddLoadCellRules();
+            if (sections.HasFlag(ScaleConditionSections.Mechanical))
+                AddMechanicalRules();
+            if (sections.HasFlag(ScaleConditionSections.Indicator))
+                AddIndicatorRules();
+        }
+
+        /// <summary>
+        /// Creates a validator that checks only the given sections of the report. The rules in
+        /// those sections are still guarded by IsEditingEnabled.
+        /// </summary>
+        public static ScaleConditionReportViewModelValidator ForSections(ScaleConditionSections sections)
+        {
+            // Without a known section there would be no rules, and every report would pass.
+            if (sections == ScaleConditionSections.None || (sections & ~ScaleConditionSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Choose one or more known sections.");
+
+            return new ScaleConditionReportViewModelValidator(sections);
+        }
+
+        private void AddStructureRules()
         {
             // NotNull only rejects null. Any non-null value passes, so these rules check that a
             // condition was chosen, not which one.
@@ -67,7 +130,10 @@
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
                 .WithMessage("GuardsRailsConditionRequired");
-
+        }
+
+        private void AddFoundationRules()
+        {
             RuleFor(x => x.FoundationOverallCondition)
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
@@ -77,7 +143,10 @@
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
                 .WithMessage("FoundationDrainageConditionRequired");
-
+        }
+
+        private void AddLoadCellRules()
+        {
             // The load cell checks below follow the same pattern. Adding another field means
             // copying one block and giving it its own message.
             RuleFor(x => x.LoadCellOverallCondition)
@@ -104,7 +173,10 @@
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
                 .WithMessage("LoadCellJunctionBoxConditionRequired");
-
+        }
+
+        private void AddMechanicalRules()
+        {
             RuleFor(x => x.CheckRodCondition)
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
@@ -134,9 +206,12 @@
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
                 .WithMessage("MechanicalPivotConditionRequired");
-
-            // This is the last rule declared, so its message comes last among the failures when
-            // several fields are missing.
+        }
+
+        private void AddIndicatorRules()
+        {
+            // This section is declared last, so when it is included its message comes last among
+            // the failures if several fields are missing.
             RuleFor(x => x.IndicatorCondition)
                 .NotNull()
                 .When(x => x.IsEditingEnabled)
